An Outlook appointment that runs over several days shows up only once in the schedule. A week of all-day leave appears on the first displayed day and the remaining days look free. A timed appointment that runs past midnight puts all its hours on the day it starts, so that day can show more than 24 hours while the next shows none.

Every displayed day that an appointment covers should have an entry for it. All-day appointments should count 24 hours on each such day, timed ones only the hours falling on that day. Appointments within one day must stay as they are.

The schedule is a per-day view, but appointments are turned into items as though each belonged to exactly one day. For an all-day event, AddAllDayAppointment builds a range from start and end, intersects it with the displayed range, and then uses only the lower bound of the overlap. One item is added on that date with 24 hours, and the remaining overlap is thrown away.

With values: an all-day event from Jan 8 to Jan 12, shown for Jan 10 to Jan 17, gives one item on Jan 10 with 24 hours. Jan 11 is just as much part of the event, yet nothing is added for it. Anyone reading the calendar to see when a person is free draws the wrong conclusion for that day. With the new code the same event gives items on Jan 10 and Jan 11, each with 24 hours, and none on Jan 12, because the end of an all-day event is the midnight after its last day.

Timed appointments have a related problem with a different look. AddAppointmentItem sends them straight to AddItem with the start as the date and the whole duration as the hours. An appointment from Jan 12 22:00 to Jan 14 06:00 lasts 1920 minutes, so it becomes a single item of 32 hours on Jan 12. That is more than the day holds, and Jan 13 and Jan 14 get nothing. I want 2 hours on Jan 12, 24 on Jan 13 and 6 on Jan 14, which still add up to 32.

There is a worse variant at the edge of the range. An appointment from Jan 9 20:00 to Jan 10 04:00, with a range that starts on Jan 10, is handed over today with a date of Jan 9, which is not a displayed day at all. What AddItem does with such a date I still have to check, but no item is dated Jan 10, where four of the hours belong. Walking the covered days solves this too: only Jan 10 is produced, from 00:00 to 04:00, with 4 hours.

Both kinds of appointment need the same question answered: which displayed days does this span touch? I put that into one helper, GetCoveredDays, and let the two callers decide what an item on each day looks like. Writing the loop twice would invite the two to disagree about midnight, which is the one place where this is easy to get wrong.

The existing all-day code suggests another route, namely to keep the DateRange intersection and step through the result. I prefer plain comparisons here. Timed appointments carry a time of day, and whether DateRange keeps or drops it is something I would have to rely on without need. Comparing each midnight with the end of the appointment and with the exclusive upper bound of the displayed range says exactly what is meant, and an event outside the range simply yields no days, which takes over the job of the IntersectsWith check.

The midnight rule is that a day is covered when its own midnight lies before the end. An appointment ending at Jan 11 00:00 therefore does not touch Jan 11. The starting day is always counted, even if start and end are equal, so an all-day entry without any length still has a day to sit on, provided that day is displayed.

For timed appointments I only take the new path when the end lies after the midnight that follows the starting day. Everything else goes through the present AddItem call with the same arguments, so an appointment from 09:00 to 10:30 keeps its 1.5 hours from the duration column, and one ending exactly at midnight also remains a single item. Keeping that path untouched limits the change to appointments that are shown wrongly today.

On the split path the hours come from the clipped start and end rather than from the duration column, because the column knows only the total. The subtraction uses clock times, so over a daylight saving switch the parts may differ from Outlook's figure by an hour. I accept that, since the result then matches the start and end shown on that day. I also give each computed day the kind of the appointment's start, so the clipped boundaries carry the same local label that AddAppointments puts on the original times.

What to pass as start and end differs between the two kinds. For timed parts I clip them to the day, since a part that claims to run from Jan 12 to Jan 14 would contradict its own hours. A part that runs to the end of its day ends at the next midnight, just as an appointment ending at midnight does already. For all-day events I leave start and end unclipped, as they are now, because their hours are fixed at 24 per day whatever the span, and they tell how long the event really is.

The visible consequences are deliberate. The same entry and store identifiers now appear on more than one item, so opening any of them should lead to the same appointment. I expect the item table to have its own key, but that must be checked, since a unique constraint on the Outlook identifier would reject the second day. Totals over a range also rise for all-day events: the event above counts 48 hours where it counted 24. A timed appointment over several days that lies wholly outside the range now adds nothing, where until now it was still passed on to AddItem.

GetData is called with the raw tables and hands back a DataSet, and that contract does not move; the caller merely finds more rows for long appointments. AddAppointmentItem is protected, so I keep its signature and the refusal of database items as they are. The comments that describe the first-day rule have to follow, both at the top of the file and in AddAllDayAppointment, and the remark about the duration needs to say when that figure is used.

Tests should pin down the all-day event cut off by the start of the range, one cut off by its end, and one entirely outside it. For timed appointments they should cover the 32-hour example with its 2, 24 and 6 hours, the one that begins the evening before the range, and the one that ends exactly at midnight and must remain one item. An ordinary appointment within a single day belongs there as well, compared argument for argument with what is stored today, because most entries in a real calendar are of that sort.

@@ -2,8 +2,9 @@
  * Turns raw Outlook appointment and task tables into schedule items for one staff member and date
  * range, using the item table and result set held by the ScheduleData base class. GetData adds
  * appointments first, then tasks, and only then fills in hours, because the hours pass reads items
- * already in the item table. All-day appointments are dated at the first day they overlap the
- * range and given 24 hours. Tasks are placed on a start or due date, or on the first day of the
+ * already in the item table. An appointment over several days gets one item for each day of the
+ * range that it covers: an all-day appointment has 24 hours on each of them, a timed one only the
+ * hours that fall on that day. Tasks are placed on a start or due date, or on the first day of the
  * range. For items of source 3 with no time-of-day data, the hours are then replaced with the
  * staff member's target hours for that date.
  */
@@ -157,6 +158,31 @@
             return defaultDate;
         }
 
+        /// <summary>
+        /// Lists the days of the displayed range that an appointment touches, in order. The end is
+        /// exclusive, so an appointment that ends at midnight does not cover the day that begins
+        /// then. The list is empty when the appointment lies outside the range.
+        /// </summary>
+        [NotNull]
+        private List<DateTime> GetCoveredDays(DateTime start, DateTime end)
+        {
+            DateTime startDay = start.Date;
+            // The days take the kind of the start, so that times cut off at a day's boundary are
+            // labelled like the appointment's own times.
+            DateTime firstRangeDay = DateTime.SpecifyKind(this.DateRange.LowerInclusive.Date, start.Kind);
+
+            var coveredDays = new List<DateTime>();
+            DateTime day = startDay < firstRangeDay ? firstRangeDay : startDay;
+            // The starting day counts even when the appointment has no length.
+            while (day < this.DateRange.UpperExclusive && (day < end || day == startDay))
+            {
+                coveredDays.Add(day);
+                day = day.AddDays(1);
+            }
+
+            return coveredDays;
+        }
+
         private void AddTasks([NotNull] DataTable rawTaskTable)
         {
             foreach (DataRow taskRow in rawTaskTable.Rows)
@@ -199,7 +225,8 @@
             {
                 var appDate = (DateTime)appointmentRow[Appointments.StartColumn];
                 var appDescription = (String)appointmentRow[Appointments.SubjectColumn];
-                // Duration is in minutes, so 90 becomes 1.5 hours.
+                // Duration is in minutes, so 90 becomes 1.5 hours. This total is used only for a
+                // timed appointment within one day; longer ones get their hours day by day.
                 var appHours = appointmentRow.Field<int>(Appointments.DurationColumn) / 60m;
                 // SpecifyKind only relabels the value as local time; it does not convert it.
                 DateTime appStart = DateTime.SpecifyKind((DateTime)appointmentRow[Appointments.StartColumn], DateTimeKind.Local);
@@ -214,6 +241,26 @@
             }
         }
 
+        /// <summary>
+        /// Adds one item per covered day for a timed appointment that runs past midnight. Jan 12
+        /// 22:00 to Jan 14 06:00 gives 2 hours on Jan 12, 24 on Jan 13 and 6 on Jan 14.
+        /// </summary>
+        private void AddMultiDayAppointment(DateTime start, DateTime end, int type, [NotNull] String description,
+            ScheduleItemSource source, [CanBeNull] string outlookEntryId, [CanBeNull] string outlookStoreId)
+        {
+            foreach (DateTime day in GetCoveredDays(start, end))
+            {
+                // Start and end are clipped to the day, so that they agree with the day's hours.
+                DateTime nextDay = day.AddDays(1);
+                DateTime partStart = start > day ? start : day;
+                DateTime partEnd = end < nextDay ? end : nextDay;
+                decimal partHours = (decimal)(partEnd - partStart).TotalMinutes / 60m;
+
+                this.AddItem(day, type, description, false, partStart, partEnd, partHours,
+                    source, outlookEntryId, outlookStoreId, null, null, false, null);
+            }
+        }
+
         protected void AddAppointmentItem(DateTime date, int type, [NotNull] String description, bool allDayEvent,
             DateTime start, DateTime end, decimal hours, ScheduleItemSource source,
             [CanBeNull] string outlookEntryId, [CanBeNull] string outlookStoreId)
@@ -231,31 +278,29 @@
                 return;
             }
 
+            // An appointment that ends exactly at midnight still belongs to its starting day alone.
+            if (end > start.Date.AddDays(1))
+            {
+                AddMultiDayAppointment(start, end, type, description, source, outlookEntryId, outlookStoreId);
+                return;
+            }
+
             AddItem(date, type, description, allDayEvent, start, end, hours, source, outlookEntryId, outlookStoreId, null, null, false, null);
         }
 
         private void AddAllDayAppointment(DateTime start, DateTime end, [NotNull] String description,
             decimal hours, [CanBeNull] string outlookEntryId, [CanBeNull] string outlookStoreId)
         {
-            // The span uses the appointment's start and end, which may reach outside the displayed
-            // range.
-            var spanDateRange = new DateRange(start, end);
-            if (!this.DateRange.IntersectsWith(spanDateRange))
-            {
-                return;
-            }
-
-            // Only the overlap's lower bound is used: an event from Jan 8 to Jan 12 shown for Jan
-            // 10 to Jan 17 is dated Jan 10.
-            DateRange clippingRange = spanDateRange.Intersect(this.DateRange);
-
             const bool allDayEvent = true;
-            DateTime date = clippingRange.LowerInclusive;
-            string itemDescription = description;
-            // Hours are fixed at 24 whatever hours were passed in, and start and end are passed
-            // unclipped.
-            this.AddItem(date, (int)ScheduleItemType.Appointment, itemDescription, allDayEvent,
-                start, end, 24m, ScheduleItemSource.OutlookAppointment, outlookEntryId, outlookStoreId, null, null, false, null);
+            // Every covered day gets an item: an event from Jan 8 to Jan 12 shown for Jan 10 to
+            // Jan 17 is placed on Jan 10 and Jan 11. An event outside the range adds nothing.
+            foreach (DateTime day in GetCoveredDays(start, end))
+            {
+                // Hours are fixed at 24 per day whatever hours were passed in, and start and end
+                // are passed unclipped, so that each item tells the full span of the event.
+                this.AddItem(day, (int)ScheduleItemType.Appointment, description, allDayEvent,
+                    start, end, 24m, ScheduleItemSource.OutlookAppointment, outlookEntryId, outlookStoreId, null, null, false, null);
+            }
         }
     }
 }
